Closing a window is not a self-contained operation. If the window is reopened while its close animation is still playing, the old animation carries on and then closes the window that has just come back. Asking for a second close during the animation finishes the close twice. At accelerated game speed the frame vanishes almost at once while the content lingers, and the inner highlight keeps fading after the close has moved on. We want all parts of the animation to end together at any speed, each close to finish exactly once, and a reopen to complete the pending close before opening.

SuiteFermeture starts three or four independent tweens for a visible window that is closed normally: the size of the frame, the size of the shadow, the content, and on the supercomputer the fade of surbrillanceInterne. None of them is kept anywhere. Only the content tween carries a completion callback, and that callback calls Surbrillance_Fermeture(false). Once the method returns, nothing in the window can tell that a close is in progress or reach the tweens that are carrying it out.

That matters because OpenWin explicitly allows for a program whose etat is OpenCloseStatus.Closing: the connection test is skipped in that state and control falls into the opening branch. That branch starts by counting the open and goes on to prepare the window, with no step there that deals with the close still being animated. So the old tweens and the new opening work on the same objects, and the close callback is still waiting.

Take a supercomputer window with openLargeur 400 and facteurReduction 1, at time scale 1. The close sends the frame towards (400, 0) over 0.5 s and squashes the content over the same 0.5 s. If OpenWin runs 0.2 s in, the callback still fires 0.3 s later and calls Surbrillance_Fermeture(false) on a window the player has just asked to see. The frame tween also keeps pulling the height to zero for those 0.3 s.

The same missing handle affects a repeated close. A second normal request during the animation plays the sound again, tells the program again that the close has started, and creates a second content tween with its own callback, so Surbrillance_Fermeture(false) runs twice. A direct request calls Surbrillance_Fermeture(true) immediately, and the earlier animated callback then arrives on top of it.

There is also a timing fault inside a single close. m_Vitesse drops to 0.01 when Time.timeScale is above 2, but only the frame and shadow use it. The content keeps a literal 0.5 and the highlight a literal 1.0. At time scale 3 the frame is gone after 0.01 s of game time while the content goes on shrinking for 0.5 s without a frame around it. Even at time scale 1 the highlight fade is only halfway through when the content callback moves the close on, so it runs another 0.5 s into whatever comes next.

All of these come from treating one animation as several unrelated ones, so I want to group them in a single DOTween Sequence held in a private field, fermetureEnCours. Every tween joins at the same start and uses m_Vitesse, and the one completion callback belongs to the sequence. The individual eases stay on the joined tweens, so the frame, shadow and content still move with InOutExpo and the fade keeps the default ease it has now. With time scale 3, all parts now last 0.01 s; with time scale 1, all last 0.5 s. The one difference at ordinary speed is that the highlight reaches half opacity in 0.5 s instead of 1 s.

I considered tagging the tweens with an id and killing them by that id. It would silence the late callback, but it leaves the content at some intermediate scale or position and the frame at an intermediate height. The code that runs afterwards then has to cope with a state that neither a finished close nor an open window produces. Having one sequence lets me move every part to its end value in a single call, which is the state a completed animated close already leaves behind.

For a reopen, dropping the animation is not enough either. The program has been told through OnCloseStarted that a close is under way, and if I simply discarded the callback the second half of that close would never run. So OpenWin takes the sequence to its end without its callback and then calls Surbrillance_Fermeture(true), the same call a direct close already makes. Only then does the normal opening proceed. In effect, reopening mid-close becomes a direct close followed by an open, and both of those are existing paths.

In the 0.2 s example, the new lines put the frame at (400, 0) and the content at zero Y scale straight away, finish the close once, and continue into the open. Nothing from the old sequence is left to fire 0.3 s later. This step sits inside the branch that passed the connection test, so a refused open does not cut a close short. The test itself still reads etat before the pending close is finished, so a closing program keeps its exemption.

For a repeated request, a normal one arriving while fermetureEnCours is set has nothing to add, so SuiteFermeture returns before doing anything else: no second sound, no second OnCloseStarted, and the running sequence completes the close. A direct request must still take effect immediately, because the caller is asking for no animation. It ends the sequence without its callback and then follows the direct path, which calls Surbrillance_Fermeture(true) once. The program still hears OnCloseStarted for that direct request, as it does today.

The field has to be cleared reliably, because a stale value would make every later normal close return early. The completion callback clears it before calling Surbrillance_Fermeture, so anything that call triggers sees no pending animation. OnKill clears it as well, for the case where the tweens are killed from elsewhere, but only if the field still refers to that same sequence. Without that comparison, the kill that follows completion could wipe out a newer close started from within the callback.

Order matters in the helper that ends the animation. It clears the field first, then removes the completion callback, and only then calls Complete, because Complete would otherwise invoke Surbrillance_Fermeture(false) and bring back the double finish. The sequence also removes a small ambiguity in the present code: the callback on the content tween says nothing about whether the frame and shadow have reached their targets, whereas the sequence completes only once all of its parts have.

Minimised and direct closes with no animation pending behave as before, since they never build a sequence and go straight to Surbrillance_Fermeture(_direct). Signatures are untouched, so ProgramsF keeps calling OpenWin with the same arguments and the other part of the class keeps calling SuiteFermeture(_direct). One thing remains to be checked: Surbrillance_Fermeture(false) probably plays a highlight animation of its own, and a reopen during that later stage is outside what fermetureEnCours covers.

A play-mode test should pin down how often Surbrillance_Fermeture has its effect: once for an undisturbed close, once for two normal requests 0.2 s apart, and once for a normal request followed by a direct one. A reopen at 0.2 s should leave the window open well past the 0.5 s mark, on both a supercomputer and a PC console, because the content moves differently on each. A last case at time scale 3 should check that frame, content and highlight all reach their end values together, with time scale exactly 2 still taking the 0.5 s duration.

@@ -1,12 +1,14 @@
 /*
  * Opens, closes, resizes and minimises a program window according to the type of its linked
  * program and the console it sits on. Closing picks a sound by program type and tells the program
- * the close has started. It then either shrinks the frame and shadow to zero height with DOTween
- * before calling Surbrillance_Fermeture, or calls it at once for direct or minimised closes.
+ * the close has started. It then either plays one DOTween sequence that collapses frame, shadow
+ * and content together before calling Surbrillance_Fermeture, or calls it at once for direct or
+ * minimised closes. A reopen or a direct close that arrives during the sequence ends it early, so
+ * each close finishes only once.
  * Opening first checks the Lyoko connection rule, reskins frames for some programs, and sets the
  * window to full width but zero height in the Opening state. It then plays a sound and hands off
  * to Surbrillance_Ouverture, or to Ouverturesuite when direct. The shared state that links these
- * paths is minimized, openLargeur/openHauteur, facteurReduction and osParent.
+ * paths is minimized, openLargeur/openHauteur, facteurReduction, osParent and fermetureEnCours.
  */
 using System;
 using DG.Tweening;
@@ -22,6 +24,18 @@
         //Methode pour fermer la fenêtre
         private void SuiteFermeture(bool _direct = false)
         {
+            if (fermetureEnCours != null)
+            {
+                // A second normal request adds nothing: the running animation already leads to
+                // Surbrillance_Fermeture.
+                if (!_direct)
+                {
+                    return;
+                }
+                // A direct close takes over from the animation, whose callback must not finish the
+                // close a second time.
+                ArreterAnimationFermeture();
+            }
             //si le programme est bien la carte du scann
             if (programLink is PrgComCarte && PrgComCarte.lockGlobal && ((PrgComCarte)programLink).numero != PrgComCarte.mainFenetre)
             {
@@ -51,52 +65,78 @@
             // Surbrillance_Fermeture, passing _direct on.
             if (!minimized && !_direct)
             {
-                // The frame and shadow tweens use this duration, while the content tweens below
-                // keep a fixed 0.5 s.
+                // Every part of the close uses this duration, so frame, shadow, content and
+                // highlight all end together.
                 float m_Vitesse = 0.5f;
-                // With a time scale above 2 the frame and shadow shrink almost instantly instead
-                // of over half a second.
+                // With a time scale above 2 the whole close is almost instant instead of taking
+                // half a second.
                 if (Time.timeScale > 2f)
                 {
                     m_Vitesse = 0.01f;
                 }
+                RectTransform contentRect = content.gameObject.transform.GetComponent<RectTransform>();
+                Sequence sequence = DOTween.Sequence();
                 // Only the height collapses; the width stays at the scaled open width, e.g.
                 // openLargeur 400 and facteurReduction 1 give a target of (400, 0).
-                rect.DOSizeDelta(new Vector2(openLargeur * facteurReduction, 0f), m_Vitesse).SetEase(Ease.InOutExpo);
+                sequence.Join(rect.DOSizeDelta(new Vector2(openLargeur * facteurReduction, 0f), m_Vitesse).SetEase(Ease.InOutExpo));
                 // The shadow keeps its extra margins while shrinking, ending at (openLargeur +
                 // facteurOmbreX) wide and only facteurOmbreY tall, both scaled.
-                ombreB.GetComponent<RectTransform>().DOSizeDelta(new Vector2((openLargeur + facteurOmbreX) * facteurReduction, facteurOmbreY * facteurReduction), m_Vitesse).SetEase(Ease.InOutExpo);
+                sequence.Join(ombreB.GetComponent<RectTransform>().DOSizeDelta(new Vector2((openLargeur + facteurOmbreX) * facteurReduction, facteurOmbreY * facteurReduction), m_Vitesse).SetEase(Ease.InOutExpo));
                 if (osParent == OSTarget.SC)
                 {
                     // The inner highlight is moved last among its siblings so it draws over the
                     // window content while the close plays.
                     surbrillanceInterne.SetActive(true);
                     surbrillanceInterne.transform.SetAsLastSibling();
-                    surbrillanceInterne.SetActive(true);
-                    // The highlight fades to half opacity over one second, which outlasts the 0.5
-                    // s content squash that triggers the next step.
-                    surbrillanceInterne.GetComponent<Image>().DOFade(0.5f, 1.0f);
-                    // On the supercomputer the content squashes vertically and the close continues in
-                    // Surbrillance_Fermeture; the early return keeps the PC path below from also
-                    // running.
-                    content.gameObject.transform.GetComponent<RectTransform>().transform.DOScaleY(0f, 0.5f).OnComplete(delegate ()
-                    {
-                        Surbrillance_Fermeture(false);
-                    }).SetEase(Ease.InOutExpo);
-                    return;
-                }
-                // On a PC console the content slides to anchored Y 0 instead of squashing, and the
-                // inner highlight is hidden right away.
-                content.gameObject.transform.GetComponent<RectTransform>().DOAnchorPosY(0f, 0.5f).OnComplete(delegate ()
-                {
+                    // The highlight reaches half opacity at the moment the content is fully
+                    // squashed.
+                    sequence.Join(surbrillanceInterne.GetComponent<Image>().DOFade(0.5f, m_Vitesse));
+                    // On the supercomputer the content squashes vertically.
+                    sequence.Join(contentRect.DOScaleY(0f, m_Vitesse).SetEase(Ease.InOutExpo));
+                }
+                else
+                {
+                    // On a PC console the content slides to anchored Y 0 instead of squashing, and
+                    // the inner highlight is hidden right away.
+                    sequence.Join(contentRect.DOAnchorPosY(0f, m_Vitesse).SetEase(Ease.InOutExpo));
+                    surbrillanceInterne.SetActive(false);
+                }
+                // The field is cleared before the close continues, so whatever that step triggers
+                // no longer sees a pending animation.
+                sequence.OnComplete(delegate ()
+                {
+                    fermetureEnCours = null;
                     Surbrillance_Fermeture(false);
-                }).SetEase(Ease.InOutExpo);
-                surbrillanceInterne.SetActive(false);
+                });
+                // Also cleared when the tweens are killed from elsewhere; the comparison protects a
+                // newer close that may have started in the meantime.
+                sequence.OnKill(delegate ()
+                {
+                    if (fermetureEnCours == sequence)
+                    {
+                        fermetureEnCours = null;
+                    }
+                });
+                fermetureEnCours = sequence;
                 return;
             }
             // Reached for minimised windows or direct closes, with no animation before the close
             // continues.
             Surbrillance_Fermeture(_direct);
+        }
+        // Animation of the close in progress, null when no close is being animated.
+        private Sequence fermetureEnCours;
+        /// <summary>
+        /// Puts every part of the running close animation at its end value without calling
+        /// Surbrillance_Fermeture; the caller has to continue the close itself.
+        /// </summary>
+        private void ArreterAnimationFermeture()
+        {
+            Sequence sequence = fermetureEnCours;
+            fermetureEnCours = null;
+            // The callback is removed first, because Complete would otherwise call it.
+            sequence.OnComplete(null);
+            sequence.Complete();
         }
         //Methode pour redimensionner une fenêtre en fonction de différents facteurs
         public void AgrandirTaille(bool manual = true)
@@ -148,7 +188,8 @@
             // Opening is blocked when the window needs the Lyoko connection, the connection
             // program on the same OS is not CONNECTED, and the program is not closing. The message
             // is shown only when _withErrorMessage is true, but nothing opens in either case; a
-            // program in the Closing state skips this check.
+            // program in the Closing state skips this check, and a close still being animated is
+            // finished below before the window opens again.
             if (ProgramsF.GetAByOS<PrgConnexionLyoko>(programLink.osTarget).GetStatus() != ConnexionStatus.CONNECTED && needConnexionLyoko == true && programLink.etat != OpenCloseStatus.Closing)
             {
                 if (_withErrorMessage == true)
@@ -159,6 +200,13 @@
             }
             else
             {
+                // A close still being animated is finished at once, as a direct close would be;
+                // otherwise its callback would close the window again after this open.
+                if (fermetureEnCours != null)
+                {
+                    ArreterAnimationFermeture();
+                    Surbrillance_Fermeture(true);
+                }
                 // Counted on every open that gets past the connection check, including reopens of
                 // the same window.
                 Results.totalFenetresOuvertes++;
